The weighing task process factory can only build the automatic feeder and interval weighing processes. For any other process type it throws, so introducing a new kind of weighing process always means changing the factory itself. The code that sets up the factory should be able to say how further process types are built, and requests for those types should then return the resulting process. The types the factory already handles must not be replaceable, and an attempt to do so should fail at setup. Existing setup code must keep compiling and behaving as it does today, including the error for types nobody covers.

The factory decides which process to build in a switch over WeighingTaskProcessType. The feeder and interval types are built there, None yields no process, and everything else falls into the default branch, which throws an InvalidOperationException. The set of process types is therefore closed: whoever wires up the application has no influence on it, although that code already supplies every service the factory uses.

Concretely, a request for a value outside the three known ones, say (WeighingTaskProcessType)99, ends today with "Currently unsupported weighing task process type: 99". With a creator supplied for that value, the same request hands the task to the creator and returns whatever process it builds. Without one, the lookup finds nothing and the same exception with the same text follows. A request for IntervalWeighing never reaches the lookup, so its result is the same either way.

I want the extension to arrive through the constructor, as one more argument mapping a process type to a function from IWeighingTask to IWeighingTaskProcess. The infrastructure setup code constructs this class directly with new, and the process controller merely holds a factory it is given. An optional last argument defaulting to null lets the existing construction compile as it stands, and the creation method keeps its signature, so the controller benefits without having to know about any of this. A separate registration method would work too, but it would make the factory mutable after construction, while all its other fields are readonly and set once.

Another possibility is to add a further case to the switch for each new process. That is the right choice for a process that needs exactly the services held here, but each one with other needs would lengthen a constructor that already takes eleven parameters. A creator function can capture its own dependencies where it is defined. I also leave the feeder and interval cases as they are instead of moving them into the same map: that would touch working construction code for no visible gain.

The built-in cases win over the map because the lookup sits in the default branch. An entry for AutomaticFeeder would then be silently ignored, which is a nasty thing to discover on a running instrument. So the constructor rejects entries for None, AutomaticFeeder and IntervalWeighing with an ArgumentException that names the type. A null function under an allowed type goes through the ThrowIfNull call the other arguments already use, so it also surfaces at construction and not at the first weighing. A null map simply means no additional types. This check comes last in the constructor, so a missing service is still reported first, as now.

I copy the entries into a private dictionary. If the factory kept the caller's map, later changes to it could slip in an entry for a built-in type or a null function after the check has passed. The copy makes what was validated the same thing that is used.

The creator's result is returned untouched. If it returns null, the caller gets null, which it already has to expect for None. Exceptions from the creator also pass straight through, and a creator has to check for itself that the task has the runtime type it needs, just as the caller is responsible for a fitting task today. Four comments stop being true and need mending: the file header says any unlisted value throws, the constructor summary says each argument goes through ThrowIfNull, the method summary says each call builds a new process, which a supplied function could choose not to do, and the comment at the throw in the default branch says any value other than the three listed cases ends there.

Tests should pin down that a creator supplied for an extra value receives the very task passed in and that its process comes back; that the same value without a creator still throws with the present message; that entries for each of the three built-in types fail in the constructor; that a null function fails there as well; and that changing the map after construction has no effect. Whether the enum already has further named members still has to be checked; if not, the first real use will probably add one.

@@ -3,7 +3,8 @@
  * process-type value. The constructor stores a set of shared services once.
  * CreateWeighingTaskProcess then passes the needed subset of those services, plus the given task,
  * to either an automatic feeder process or an interval weighing process. A None type yields no
- * process, and any other unlisted value throws.
+ * process. Any other value is left to a creator that the constructor received for it, and throws
+ * if there is none.
  */
 using PRIRONOR.DaVinci.BusinessLogic.Antistatic;
 using PRIRONOR.DaVinci.BusinessLogic.EnvironmentAwareness;
@@ -40,12 +41,19 @@
         private readonly IWorker _worker;
 
         private readonly IDaVinciApplication _daVinciApplication;
+        /// <summary>
+        /// Creators for process types that this factory does not build itself. Empty if the
+        /// constructor received none.
+        /// </summary>
+        private readonly Dictionary<WeighingTaskProcessType, Func<IWeighingTask, IWeighingTaskProcess>> _additionalProcessCreators;
 
         /// <summary>
-        /// Each argument goes through ThrowIfNull with its parameter name before it is stored. The
+        /// Each service goes through ThrowIfNull with its parameter name before it is stored. The
         /// same service instances are then shared by every process this factory creates.
+        /// The additional process creators are optional. They cover process types that this factory
+        /// does not build itself, and must not contain an entry for one that it does handle.
         /// </summary>
-        public WeighingTaskProcessFactory(IWorker worker, IPeripheralManager peripheralManager, IEnvironmentAwareWeighingService environmentAwareWeighingService, ILevelingMonitor levelingMonitor, ITimerFactory timerFactory, IDateTimeAccess dateTimeAccess, IAutomaticWeighingService automaticWeighingService, IWeighingTaskService weighingTaskService, IDaVinciApplication daVinciApplication, IEnumerable<IEnvironmentAware> environmentAwares, IResourceManager<IAntistaticService> antistaticServiceResourceManager)
+        public WeighingTaskProcessFactory(IWorker worker, IPeripheralManager peripheralManager, IEnvironmentAwareWeighingService environmentAwareWeighingService, ILevelingMonitor levelingMonitor, ITimerFactory timerFactory, IDateTimeAccess dateTimeAccess, IAutomaticWeighingService automaticWeighingService, IWeighingTaskService weighingTaskService, IDaVinciApplication daVinciApplication, IEnumerable<IEnvironmentAware> environmentAwares, IResourceManager<IAntistaticService> antistaticServiceResourceManager, IReadOnlyDictionary<WeighingTaskProcessType, Func<IWeighingTask, IWeighingTaskProcess>> additionalProcessCreators = null)
         {
             _worker = worker.ThrowIfNull(nameof(worker));
             _dateTimeAccess = dateTimeAccess.ThrowIfNull(nameof(dateTimeAccess));
@@ -60,10 +68,40 @@
 
             _environmentAwares = environmentAwares.ThrowIfNull(nameof(environmentAwares));
             _antistaticServiceResourceManager = antistaticServiceResourceManager.ThrowIfNull(nameof(antistaticServiceResourceManager));
+            _additionalProcessCreators = CopyAdditionalProcessCreators(additionalProcessCreators);
         }
 
         /// <summary>
-        /// No per-task state is kept here, so each call builds a new process. The caller must pass
+        /// Copies the entries, so that later changes to the caller's dictionary have no effect here.
+        /// </summary>
+        private static Dictionary<WeighingTaskProcessType, Func<IWeighingTask, IWeighingTaskProcess>> CopyAdditionalProcessCreators(IReadOnlyDictionary<WeighingTaskProcessType, Func<IWeighingTask, IWeighingTaskProcess>> additionalProcessCreators)
+        {
+            var copy = new Dictionary<WeighingTaskProcessType, Func<IWeighingTask, IWeighingTaskProcess>>();
+            if (additionalProcessCreators == null)
+            {
+                return copy;
+            }
+
+            foreach (var entry in additionalProcessCreators)
+            {
+                switch (entry.Key)
+                {
+                    case WeighingTaskProcessType.None:
+                    case WeighingTaskProcessType.AutomaticFeeder:
+                    case WeighingTaskProcessType.IntervalWeighing:
+                        // The factory never asks a creator for these, so the entry would be ignored.
+                        throw new ArgumentException($"Weighing task process type is already handled by the factory: {entry.Key}", nameof(additionalProcessCreators));
+                }
+
+                copy.Add(entry.Key, entry.Value.ThrowIfNull(nameof(additionalProcessCreators)));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// No per-task state is kept here, so each call builds a new process, or calls the
+        /// additional creator for the type again and returns its result. The caller must pass
         /// a task whose runtime type fits the chosen process type.
         /// </summary>
         public IWeighingTaskProcess CreateWeighingTaskProcess(WeighingTaskProcessType weighingTaskProcessType, IWeighingTask relatedWeighingTask)
@@ -94,8 +132,15 @@
                     return new IntervalWeighingTaskProcess(_worker, _dateTimeAccess, _environmentAwareWeighingService, _levelingMonitor, weighingTask, _daVinciApplication);
 
                 default:
-                    // Any value other than the three listed cases ends here, for example a value
-                    // cast from an integer. The value's name is included in the message.
+                    Func<IWeighingTask, IWeighingTaskProcess> createProcess;
+                    if (_additionalProcessCreators.TryGetValue(weighingTaskProcessType, out createProcess))
+                    {
+                        return createProcess(relatedWeighingTask);
+                    }
+
+                    // Any value that neither the cases above nor an additional creator covers ends
+                    // here, for example a value cast from an integer. The value's name is included
+                    // in the message.
                     throw new InvalidOperationException($"Currently unsupported weighing task process type: {weighingTaskProcessType}");
             }
         }
